The (i, j) constructor turns a flat index pair (pens, then events, then Type-1 peripheral channels, with j choosing the sub-signal) into a linked signal. There is no way back. A list or grid built from the same numbering cannot find the row of an existing binding, for example one restored from a saved file, without rebuilding every candidate and comparing names. Add a way to ask a bound signal for the (i, j) pair that selects it. It should report plainly when the binding cannot be written as such a pair.

The constructor `DPenClass(int i, int j, DeviceVariables ParentDevice)` resolves a pair in three stages. An i below `ParentDevice.Pen.Count` selects a pen. In that case j 0 means the value, 1 means the error, and from 2 upward j walks the pen's Ust list and then its Trend list. A larger i has the pen count subtracted, and if it is then below `ParentDevice.Event.Count` it selects an event and j plays no part. After that the event count is subtracted and the peripheral scan takes over. Screens, reports, events and the device's own event object probably all build their selectable signals through this numbering, and several of them also restore a binding through `LoadSettings`. A binding restored that way arrives as links, not as a pair. Nothing in the class maps the links back to the pair, so a caller that wants to highlight the current choice has to guess.

What I want is an inverse: a method that looks at the links already set and gives back an i and a j which, fed to the constructor with the same `ParentDevice`, produce the same links. It returns a bool so that a binding with no pair can say so, and it sets i and j to -1 in that case. Returning a sentinel pair alone would be easy to misuse, because -1 would only show up later as a bad list index.

The pen branch follows the same priority that `Name` and `GetNamesObject` already use: Ust first, then Trend, then the bare pen with Error choosing between 1 and 0. With the example in the constructor's own comment (3 pens with 2 Ust and 1 Trend entries each), a signal linked to pen 1 and its Trend[0] gives i = 1 and j = 2 + 2 + 0 = 4. The constructor then computes j-2 = 2, which is not below the Ust count of 2, and takes Trend[2-2]. That is the same link. A pen with Error set gives (1, 1). A pen with both Error and a Ust gives the Ust's pair, which matches how `Name` labels it.

Events are simple. The event's position in `ParentDevice.Event` plus the pen count gives i, and j is 0 because the constructor ignores it. With 3 pens and 2 events, Event[1] comes back as (4, 0), and the constructor's comment confirms that i = 4 selects Event[1].

The peripheral part needs the most care, because the scan is not a plain index. While the remaining i is above zero, every peripheral whose channels include at least one Type-1 channel uses up one step and the scan breaks to the next peripheral. Once i reaches zero, j counts Type-1 channels across all the peripherals that follow, without resetting at peripheral boundaries. So several pairs can reach the same channel. I pick the canonical one. For i I count only the Type-1-bearing peripherals before the channel's own peripheral, which makes counting start exactly at that peripheral. For j I count the Type-1 channels before the target inside that peripheral.

As a check, take peripherals P0 (a Type-0 channel, then a Type-1), P1 (only Type-0) and P2 (two Type-1 channels), and target P2's second channel. P0 is the only earlier peripheral with a Type-1 channel, so the remainder is 1, and one Type-1 channel precedes the target in P2, so j is 1. In the constructor's scan, P0's Type-1 channel takes i from 1 to 0 and breaks. P1 has nothing of Type 1. P2's first Type-1 channel takes j from 1 to 0, and the next one is returned. A Periferal that is absent from the list, or a Channal not found in it, gives false.

Some bindings have no pair, and the method must refuse them rather than invent one. `LoadSettings` links any channel whose Index matches, whatever its Type, but the constructor can only ever reach Type-1 channels. A non-Type-1 channel therefore returns false. The same happens when ParentDevice is null, when nothing is linked, and when a linked pen, Ust, Trend or event is no longer in its list. The last case can happen after `deleted()` becomes true and the holder has not yet dropped the signal.

I considered an approach the code itself suggests: loop over candidate pairs, build a `DPenClass` for each, and compare `Name`. Names are not unique, and that approach costs a full scan per query. It also creates objects whose constructor has side effects on `Name`. Position lookup by reference is exact and cheap. For that I add a small private helper that finds an item's position in a collection by reference, locking its `SyncRoot` the way `LoadSettings` already locks `ParentDevice.Pen`, `Pen.Ust`, `Pen.Trend` and `ParentDevice.Event`. Those collections are probably `ArrayList`s, so the helper takes `System.Collections.ICollection`. A second helper says whether a peripheral holds any Type-1 channel, so the counting rule stays in one place. For the peripheral walk I use count-and-indexer loops with casts, as the constructor does, so both sides read the lists the same way.

None of this touches saving or loading. The file format stays as it is, and so do the constructor, `Name` and the existing methods. Every current caller keeps compiling and behaving exactly as before. The only things to update besides the new code are comments. The file header should say the numbering can now be read back. The constructor's summary and the peripheral-scan comment should point out that the inverse yields the canonical pair described above, because anyone changing the scan rule later must change the inverse with it.

A test should pin down the round trip. For a device with a few pens (with varied Ust and Trend counts), some events and a mix of peripherals, construct `DPenClass(i, j, dev)` for every pair the constructor resolves. Then ask for the pair back and construct again from it. For pens and events the pair must equal the original. For channels the pair may differ, but the Periferal and Channal links must be the same objects. Further cases: a signal loaded onto a Type-0 channel returns false with -1 for both values, an empty `DPenClass()` returns false, and a pen-and-Ust binding with Error set returns the Ust's pair.

One thing still needs checking in the callers, rather than here: whether any of them reads `Periferal` and `Channal` off a constructor call that ran past the end of the scan. Those links are left pointing at the last channel visited even though it was not selected. The new method would then report whatever pair reaches that leftover channel if it is Type 1. That reflects the current links honestly, but it is not the pair that was passed in.

@@ -4,7 +4,8 @@
  * Trend entries, an event, or a peripheral channel. The (i, j) constructor resolves an index pair
  * against the ParentDevice lists; LoadSettings resolves saved Index values against the same lists.
  * Name, GetNamesObject and deleted all derive their answers from whichever links are non-null, so
- * ParentDevice must be set before loading.
+ * ParentDevice must be set before loading. GetIndexPair reads the links back into the (i, j)
+ * numbering the constructor uses, so a list built from that numbering can find an existing binding.
  */
 using System;
 using System.IO;
@@ -96,6 +97,81 @@
 		}
 
 		/// <summary>
+		/// Gives the (i, j) pair that makes the (i, j) constructor build the same links again. The
+		/// priority is the same as in Name: Ust, Trend, Pen (Error gives j=1), Event, Channal. For a
+		/// channel the canonical pair is returned: i counts only the Type-1 peripherals before it, j
+		/// its Type-1 position inside its own peripheral. Returns false with i=j=-1 when there is no
+		/// ParentDevice, nothing is linked, a link is no longer in its list, or the channel is not
+		/// of Type 1.
+		/// </summary>
+		public bool GetIndexPair(out int i, out int j)
+		{
+			i = -1;
+			j = -1;
+			if (ParentDevice==null) return false;
+			int k;
+			if (Pen!=null)
+			{
+				k = IndexOfItem(ParentDevice.Pen, Pen);
+				if (k<0) return false;
+				if (Ust!=null)
+				{
+					int u = IndexOfItem(Pen.Ust, Ust);
+					if (u<0) return false;
+					i = k;
+					j = 2 + u;
+					return true;
+				}
+				if (Trend!=null)
+				{
+					int t = IndexOfItem(Pen.Trend, Trend);
+					if (t<0) return false;
+					i = k;
+					j = 2 + Pen.Ust.Count + t;
+					return true;
+				}
+				i = k;
+				if (Error) j = 1;
+				else j = 0;
+				return true;
+			}
+			if (Event!=null)
+			{
+				k = IndexOfItem(ParentDevice.Event, Event);
+				if (k<0) return false;
+				i = ParentDevice.Pen.Count + k;
+				j = 0;
+				return true;
+			}
+			if ((Periferal!=null)&&(Channal!=null)&&(Channal.Type==1))
+			{
+				int skip = 0;
+				for (int p=0; p<ParentDevice.Periferals.Count; p++)
+				{
+					PeriferalsClass per = (PeriferalsClass)ParentDevice.Periferals[p];
+					if (per==Periferal)
+					{
+						int before = 0;
+						for (int l=0; l<per.Channal.Count; l++)
+						{
+							PeriferalsClass.Channal_class ch = (PeriferalsClass.Channal_class)per.Channal[l];
+							if (ch==Channal)
+							{
+								i = ParentDevice.Pen.Count + ParentDevice.Event.Count + skip;
+								j = before;
+								return true;
+							}
+							if (ch.Type==1) before++;
+						}
+						return false;
+					}
+					if (HasTypeOneChannal(per)) skip++;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Writes eight lines in the order name, Pen, Ust, Trend, error flag ("1"/"0"), Event,
 		/// Periferal, Channal. Each link is written as its Index, or as "null" when absent.
 		/// LoadSettings reads them back in exactly this order. File.Create replaces any existing
@@ -314,6 +390,35 @@
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// Position of item in list by reference, or -1 when it is not there.
+		/// </summary>
+		private static int IndexOfItem(System.Collections.ICollection list, object item)
+		{
+			int k = 0;
+			lock (list.SyncRoot)
+			{
+				foreach (object o in list)
+				{
+					if (o==item) return k;
+					k++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the peripheral holds at least one Type-1 channel, i.e. when the constructor's
+		/// scan uses up one step of i on it.
+		/// </summary>
+		private static bool HasTypeOneChannal(PeriferalsClass per)
+		{
+			for (int l=0; l<per.Channal.Count; l++)
+			{
+				if (((PeriferalsClass.Channal_class)per.Channal[l]).Type==1) return true;
+			}
+			return false;
+		}
 		#endregion
 		public System.Collections.ArrayList TmpArray = new System.Collections.ArrayList();
 
@@ -327,7 +432,7 @@
 		/// i walks through the pens, then the events, then peripheral channels of Type 1. j picks
 		/// the sub-signal. Example: with 3 pens having 2 Ust and 1 Trend entries each, (1,0) is pen
 		/// 1's value and (1,1) is its error. (1,4) gives j-2=2, which is not below 2, so it becomes
-		/// Trend[0].
+		/// Trend[0]. GetIndexPair gives this pair back for a bound signal.
 		/// </summary>
 		public DPenClass(int i, int j, DeviceVariables ParentDevice)
 		{
@@ -360,7 +465,9 @@
 					// While i>0, each peripheral that holds a Type-1 channel uses up one step of i
 					// and the scan skips to the next peripheral. Once i is 0, j counts Type-1
 					// channels across the remaining peripherals. If the scan runs out, Periferal
-					// and Channal keep the last ones visited and no name is stored.
+					// and Channal keep the last ones visited and no name is stored. Several pairs
+					// can reach one channel; GetIndexPair returns the one whose i starts the count
+					// at the channel's own peripheral, so it must follow any change to this rule.
 					for (byte k=0;k<ParentDevice.Periferals.Count;k++)
 					{
 						Periferal = (PeriferalsClass)ParentDevice.Periferals[k];
